When a request brings back fewer records than it asked for, the gap is written only to the download report, and not at all if no report is attached. The progress tree itself shows nothing, so an archive with holes looks the same as a complete one.

We want any line of the tree, root included, to tell how many records are missing on it and below it, and which single status sums up that part of the download. Missing records must never pass as a clean result. Report entries and progress figures stay as they are.

ReportDownload is the one place in this class where a short reply is noticed. It takes the number of records that came back, compares it with archiveCount times at least one replyCount, and if something is missing it finds or creates the archive's entry in the download report and adds a range to it. The item the method is called on keeps no trace of this. Its fields hold ArchiveCnt, ArchiveDownloaded and BadDownload, but none of them is touched here.

The first guard makes this worse. It returns when dowM is null or when dowM.downloadReport is null, before got and asked are even worked out. So an item without a report attached loses the information entirely, although the request and the records are all that is needed to know that a gap exists. The cause is that the loss is treated as a matter for the report only, while it is really a property of the archive line being downloaded.

Take a request with archiveStartAddress 100, archiveCount 4 and replyCount 2, answered with five records. Asked is 8 and got is 5, so the report receives a range starting at 105 with a length of 3. After that call the item looks exactly as it did before. The archive downloader raises ArchiveDownloaded by the full reply count times archive count, so the percentage can reach 100 with three records absent. With the new behaviour the same call still writes the range 105 and 3, and the item also counts 3 missing records. If dowM is null, the report part is skipped and the item still counts 3.

I want the count as its own field, ArchiveMissing, next to BadDownload, and not folded into an existing one. BadDownload is already raised by the code that saves measurement batches, so adding record gaps to it would mix two different counts. Lowering ArchiveDownloaded instead is tempting, but it would change the progress percentage, and a download that has asked for everything would then stop short of 100 for good. Progress says how far the work has gone; the missing count says what it failed to bring. They should stay apart.

The split of the guard follows from that. Only rq == null has to stop the method at the top, because nothing can be computed without the request. The test for dowM and downloadReport moves below the comparison and below the counting, just ahead of the first use of the report. Nothing that was reported before is reported differently: the same archive lookup runs with the same arguments, and a full reply still returns early without touching anything.

For the totals I follow the shape the tree already has. GetvProgressOfList and GetProgressConsole descend through list with a null check, so GetMissingOfList does the same: it starts with the item's own ArchiveMissing and adds the result of each child. On a leaf it is simply the leaf's count. On a root with two archives missing 3 and 0 records it gives 3. I return the value instead of using ref parameters, since there is only one number to bring back and the caller probably wants it straight in a text.

The summed-up status needs more thought, because Estatus cannot simply be compared by value. Error stands before Abort, Break_DownloadedChart and estatus_Warning in the enum, so taking the highest number would let a warning on one archive hide an error on another. Reordering the enum would repair the comparison but change the numeric values, which other code or saved settings may rely on. A small private ranking is safer, and a short comment in the enum points to it so nobody is tempted by a plain greater-than.

In that ranking none is lowest, since an item without a status has nothing to say. Ok comes next, then every status I do not single out, then estatus_Warning, Abort and Error. Keeping the unnamed ones above Ok matters: a tree with one archive Ok and one Processing must answer Processing, not Ok. I leave Init, Idle, Downloaded and the others on one level, because nothing here tells me one is worse than another. Between equals the first one met wins, which keeps the answer stable. The aliases estatus_Ok, estatus_Error and estatus_Stop share the values of Ok, Error and Abort, so they need no cases of their own.

Missing records enter through the same ranking. If an item has ArchiveMissing above zero and its own status ranks below estatus_Warning, it counts as estatus_Warning. So an archive marked Ok with 3 records missing yields estatus_Warning for itself and for a root whose other archives are Ok, while one marked Error stays Error. This also holds during the download: a Processing archive that already has a gap answers with the warning, just as an error on one archive shows while others still run. I read the result as the worst thing known so far.

The item's own eStatus takes part, not only those below it, because an error set directly on a parent must not vanish from the answer. The consequence is that a caller should display the result and not write it back into eStatus of the same item, since a stored Error would then keep winning. GetStatusOfList itself changes no field, so eStatus remains what the callers set.

Two things still have to be checked around this. ArchiveMissing only grows, so an item reused for a second download would carry the old count; probably fresh items are built each time, as the code creating them suggests. And a request that is reported short and then repeated would count twice, though the report already receives a second range in that case too, so the two at least agree with each other.

A test should pin down the short reply with and without a report, a null record list counting everything asked for, and a full reply leaving the count at zero. For the status it should cover Error beside estatus_Warning in both orders, Ok beside Processing, an Ok item with missing records, and a tree where every item is none, which must answer none. A nested tree of three levels is worth having as well, so that both the missing total and the status are shown to climb past the first list.

@@ -21,6 +21,7 @@
             Error,
             Abort,
             Break_DownloadedChart,
+            // the order of the values is no ranking, see GetStatusRank
             estatus_Warning,
             estatus_Ok = Ok,
             estatus_Error = Error,
@@ -34,6 +35,10 @@
         public int ArchiveCnt;
         public int ArchiveDownloaded;
         public int BadDownload;
+        /// <summary>
+        /// Records that were asked for and did not come back, see ReportDownload.
+        /// </summary>
+        public int ArchiveMissing;
         public bool Stop;
         public bool Show = true;
         public string UserName;
@@ -76,16 +81,52 @@
         }
 
         /// <summary>
-        /// Notes in the download report the records of the request that did not come back as a
-        /// bad range of its archive.
+        /// The worst status of this item and the items below it. Missing records make it
+        /// estatus_Warning at least; items without a status (none) have no say.
+        /// </summary>
+        public Estatus GetStatusOfList()
+        {
+            Estatus worst = eStatus;
+            if (ArchiveMissing > 0 && GetStatusRank(worst) < GetStatusRank(Estatus.estatus_Warning))
+                worst = Estatus.estatus_Warning;
+            if (list != null)
+            {
+                foreach (CDownloadItem item in list)
+                {
+                    Estatus status = item.GetStatusOfList();
+                    if (GetStatusRank(status) > GetStatusRank(worst))
+                        worst = status;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Number of records that did not come back for this item and the items below it.
+        /// </summary>
+        public int GetMissingOfList()
+        {
+            int missing = ArchiveMissing;
+            if (list != null)
+                foreach (CDownloadItem item in list)
+                    missing += item.GetMissingOfList();
+            return missing;
+        }
+
+        /// <summary>
+        /// Counts the records of the request that did not come back as missing on this item and,
+        /// when there is a download report, notes them there as a bad range of their archive.
         /// </summary>
         public void ReportDownload(DownloadRequest rq, List<QUADETOR.Structures.ByteArray> records)
         {
-            if (dowM == null || dowM.downloadReport == null || rq == null)
+            if (rq == null)
                 return;
             int got = records == null ? 0 : records.Count;
             int asked = rq.archiveCount * Math.Max(1, (int)rq.replyCount);
             if (got >= asked)
+                return;
+            ArchiveMissing += asked - got;
+            if (dowM == null || dowM.downloadReport == null)
                 return;
             DownloadRepport.ArchiveInfo ai = dowM.downloadReport.list.Find(a => a.Archive == rq.archiveType);
             if (ai == null)
@@ -95,6 +136,28 @@
                 dowM.downloadReport.list.Add(ai);
             }
             ai.Add(new DownloadRepport.ArchiveItem((int)rq.archiveStartAddress + got, asked - got));
+        }
+
+        /// <summary>
+        /// How bad a status is when several are summed up; the higher one wins.
+        /// </summary>
+        private static int GetStatusRank(Estatus status)
+        {
+            switch (status)
+            {
+                case Estatus.none:
+                    return 0;
+                case Estatus.Ok:
+                    return 1;
+                case Estatus.estatus_Warning:
+                    return 3;
+                case Estatus.Abort:
+                    return 4;
+                case Estatus.Error:
+                    return 5;
+                default:
+                    return 2; // not finished yet
+            }
         }
 
         /// <summary>
